When a run with zapis on finishes, the caller cannot tell which notes it created. The id of each saved header is overwritten as soon as the next group starts, and the six running totals are reset at the same moment, so only the last note can still be examined. After a run, the calling code should be able to go through every note opened, in print order, and see its number and text, its saved id if there is one, its printed and saved row counts and its totals. The printed report and the saved records must stay as they are.

A11 handles one row of t1 per call and keeps its state in fields. When the first 45 characters of t1[14] change, it opens a new group, prints the header with DruY and, if zapis is set, inserts a header record whose id comes from TID[0]. The detail rows of the group are then saved under that same id. All of this describes only the current group, because TID is replaced and the totals are reset when the next group starts.

That is fine for printing, but it leaves the caller with nothing to work from afterwards. Take nr_noty starting at 7 and zapis on, with two rows of one key whose t1[6] values are 100 and 50, followed by one row of another key with t1[6] equal to 30. Suppose the sequence returns 501 and then 502. At the end TID[0] is 502, kw_nal is 30 and nr_noty is 9. The id 501 and the sum 150 exist nowhere in the object any more, although the first note is in the database.

With the new lines, the same three rows leave two entries in NotyA11. The first has Numer 7, Id 501, Wiersze 2, WierszeZapisane 2 and Nal 150. The second has Numer 8, Id 502, Wiersze 1, WierszeZapisane 1 and Nal 30. If zapis is off, the same two entries appear with the same numbers, row counts and totals, but Id stays null and WierszeZapisane stays 0. That difference lets a caller distinguish a preview from a saved run without looking at zapis itself.

One alternative is to keep just a list of ids next to TID. It would be shorter, but it gives nothing for a run that only prints, and the caller would have to query the database again to match an id to a note number or a sum. Another is to let the caller watch for a change of kontr_old between calls and copy the fields itself. That would repeat the grouping rule outside A11, and the totals it wants would already be reset by the time it noticed the change. A11 knows exactly when a note opens, so the record belongs here.

The entry has to be created inside the group branch, after the header is printed and before nr_noty goes up by one. Numer then holds the number this note was printed with, not the number of the next one. I create it outside the zapis block, because a printed note without a saved header is still a note. Oznaczenie keeps NR[0] as text, which is the same value that DruY prints after the underscore.

Id is filled in only after SqlOpenDml returns for the header, not when the sequence value is fetched. If the insert throws, the entry is left with a null Id, which is the honest answer, since no header is known to exist. WierszeZapisane follows the same rule and grows only after the insert of the detail row returns. A caller that wraps the run in a transaction and rolls it back still has to discard the list itself, because A11 has no part in that decision.

For the totals I copy the six kw_ fields after each row instead of adding up t1 a second time. One set of sums remains the source, so an entry cannot drift away from what the report calculates. Copying on every row also avoids needing a signal for the end of a group, which A11 never receives: it learns that a group is over only when the next one begins, and for the last group that never happens.

The copies are decimal? and not decimal. The currency amounts such as t1[19] go to the database through SqlAddParameterT<decimal>, which probably exists to cope with missing values. If one of the running totals can become null, a plain decimal would make the copy throw in a run that works today. The nullable type accepts either case and leaves the existing behaviour of the sums alone.

There is one more case where the new code could break something. The group branch runs only if the key differs from kontr_old, so a first row whose key happens to equal the starting value of kontr_old opens no group and has no current entry. With zapis off, such a row is simply printed today. I therefore check notaA11 for null in the row part and in the detail save, so that row is still printed and just does not appear in the list.

The list is exposed through AsReadOnly, so a caller can read it but cannot add or remove notes. It grows for the lifetime of the report object, in the same way as nr_noty keeps counting between calls. If one object is ever used for two runs, the entries of both will be there in order; whether that happens still has to be checked, but it is consistent with the note numbers, which also continue. A key that comes back after another group gets a second entry, matching the second header.

A test should feed the three rows above with zapis on and then off, and compare numbers, ids, both counts and the totals. It should also cover a key that returns after a different one, and a first row whose key equals kontr_old, which must print without an exception and leave the list empty. The calls to DruY, DruP and the SQL parameters should be the same as before in every case.

@@ -3,14 +3,47 @@
  * database. When the first 45 characters of t1[14] differ from the previous row's, it opens a new
  * group: it resets the row counter and six running totals, prints a group header and, if zapis is
  * set, inserts a header record under a new sequence id. TID, kontr_old and the totals stay in
- * fields between calls, so rows of one group must arrive one after another.
+ * fields between calls, so rows of one group must arrive one after another. Each group also adds
+ * an entry to NotyA11, which keeps its number, saved id, row counts and totals after the next
+ * group has started.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 namespace QualaTro.Report.F1.FiSaldaEuro
 {
     public partial class SALDAPOTWWAL : QualaTro.Algor.ReportBase
     {
+        // One note opened by A11, with what has been printed and saved under it so far.
+        public class NotaA11
+        {
+            // nr_noty at the time the note was opened, and the text built from it.
+            public object Numer;
+            public string Oznaczenie;
+            // The first 45 characters of t1[14], shared by all rows of the note.
+            public string Klucz;
+            // Sequence id of the saved header; null when no header was saved.
+            public object Id;
+            public int Wiersze;
+            public int WierszeZapisane;
+            // Copies of the six running totals after the note's latest row.
+            public decimal? Nal;
+            public decimal? Zob;
+            public decimal? Ods;
+            public decimal? NalW;
+            public decimal? ZobW;
+            public decimal? OdsW;
+        }
+
+        private readonly List<NotaA11> notyA11 = new List<NotaA11>();
+        private NotaA11 notaA11 = null;
+
+        // All notes opened by this report object, in print order.
+        public IList<NotaA11> NotyA11
+        {
+            get { return notyA11.AsReadOnly(); }
+        }
+
         public void A11()
         {
             kontr_new = Substring(t1[14], 0, 45);
@@ -36,6 +69,12 @@
                 lp_kontr += 1;
                 LineMove(2, 1);
                 this.DruY("k01", "_" + NR[0], Kont[6], Kont[0] + " " + Kont[1] + " " + Kont[4] + " " + Kont[5]);
+                // Recorded with zapis off as well; such a note just keeps a null Id.
+                notaA11 = new NotaA11();
+                notaA11.Numer = nr_noty;
+                notaA11.Oznaczenie = "" + NR[0];
+                notaA11.Klucz = kontr_new;
+                notyA11.Add(notaA11);
                 if (zapis)
                 {
                     // The new sequence value in TID[0] links this header to every detail row
@@ -53,6 +92,8 @@
                     SqlAddParameterT<long>("Kont8", Kont[8]);
                     SqlAddParameter("dzien", dzien);
                     SqlOpenDml();
+                    // Set only after the insert, so an Id always means a saved header.
+                    notaA11.Id = TID[0];
                 }
                 // The note number advances only per group, so each header gets its own number.
                 nr_noty += 1;
@@ -69,6 +110,17 @@
             kw_nalw = kw_nalw + t1[18];
             kw_zobw = kw_zobw + t1[19];
             kw_odsw = kw_odsw + t1[21];
+            // There is no current note if the very first key equals the initial kontr_old.
+            if (notaA11 != null)
+            {
+                notaA11.Wiersze += 1;
+                notaA11.Nal = kw_nal;
+                notaA11.Zob = kw_zob;
+                notaA11.Ods = kw_ods;
+                notaA11.NalW = kw_nalw;
+                notaA11.ZobW = kw_zobw;
+                notaA11.OdsW = kw_odsw;
+            }
             if (zapis)
             {
                 // TID[0] is the id fetched at this group's start, so a detail row is saved only
@@ -92,6 +144,10 @@
                 SqlAddParameterT<string>("opis", t1[5]);
                 SqlAddParameterT<string>("nal_zob", t1[32]);
                 SqlOpenDml();
+                if (notaA11 != null)
+                {
+                    notaA11.WierszeZapisane += 1;
+                }
             }
         }
 
